Cancelling a wizard discards everything entered on its pages at once, so one stray click can cost a long setup. A wizard should optionally be able to supply a question the user must confirm before abandoning it. Wizards that supply none should close as today.

The Cancel handler sets DialogResult to Cancel and calls Close, with nothing in between. The class walks a chain of pages, so by the time someone hits Cancel there may be several pages of choices behind them, and the quick setup and window layout wizards both derive from this form. None of them has a way to ask "are you sure?" short of writing its own closing logic, so the option belongs in the base class.

I could put the question into buttonCancel_Click, but the title bar's close box never goes through that handler and would still drop everything silently. OnFormClosing sees both routes. There I let the base run first, so a subscriber that already refused the close is respected and no pointless question appears. I only ask for CloseReason.UserClosing, because a Windows shutdown should not hang on a message box, and I skip the question when DialogResult is OK, which is probably what Finish has set by then. A derived wizard that finishes with some other result would be asked too; that has to be checked before it opts in.

The setting is a string property, CancelPrompt, because only the derived wizard knows what would be lost. With it left null, clicking Cancel gives DialogResult.Cancel and closes, exactly as now. With "Discard this setup?", the same click shows that text under the form's title: Yes closes with Cancel, while No sets e.Cancel to true and the wizard stays on its page. For a modal form, Windows Forms then resets DialogResult to None, so the handler's earlier assignment does not close it afterwards. No is the default button, so a reflexive Enter keeps the work.

I ask on every page, including the first, since that one can hold entries too. A wizard that finds this too eager can set the property later, as it is read at closing time. Tests should pin down the null case, both answers, the close box, and Finish closing without a question.

@@ -17,6 +17,7 @@
 	/// Dialog that walks a chain of wizard pages. Each page names the page after it; the last
 	/// page (NextPage null) gets Finish instead of Next. Back returns along the pages visited.
 	/// Finish runs the page checks, then OnFinish, and closes; Cancel closes without OnFinish.
+	/// With CancelPrompt set, the user has to confirm before the wizard is abandoned.
 	/// </summary>
 	public class Wizard : Form
 	{
@@ -42,6 +43,12 @@
 		/// The page shown when the wizard opens.
 		/// </summary>
 		public IWizardPage FirstPage { get; set; }
+
+		/// <summary>
+		/// Yes/No question asked before the user abandons the wizard; No keeps it open.
+		/// Null or empty, the default, closes without asking.
+		/// </summary>
+		public string CancelPrompt { get; set; }
 
 		/// <summary>
 		/// Sizes the dialog so the largest of the given pages fits above the buttons.
@@ -158,6 +165,18 @@
 			Close();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Asked here rather than in buttonCancel_Click, so the close box is covered as well.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK)
+				return;
+			if (string.IsNullOrEmpty(CancelPrompt))
+				return;
+			if (MessageBox.Show(this, CancelPrompt, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
 		private void InitializeComponent()
 		{
 			this.panelPage = new System.Windows.Forms.Panel();
